The activity screen has two task rows that should behave the same, but each is written out by hand. Finding the widgets, setting the description, wiring the claim button, showing progress and deciding whether the button can be pressed are all spelled out once for task 23001 and again for 23002. A change to one row is easily missed in the other, and a wrong digit would claim or show the wrong task. Have the row behaviour stated once and applied to both tasks. Players must see and be able to do exactly what they can today.

The layer shows two tasks, 23001 and 23002, and everything it does for one it does again for the other. There are four fields, two labels and two buttons, whose names differ only in a trailing digit. The setup code, the progress texts and the claim button state then each repeat their statements with the digit and the id changed.

The clearest case is updateGetBtnStatus. It disables both buttons, looks up a "normal" and a "disable" label under each, hides one and shows the other, and then runs two separate if blocks that undo all of that when takeNum is below conNum. The two blocks contain the same statements, yet nothing ties them together. Someone who adjusts the text or the condition for the first task has to remember to do the same for the second.

The root cause is that the link between a task id and its widgets exists only in the way the statements are typed. The 1 in Btn_getTask1 and the id 23001 belong together, but no line says so. I want that pairing in one place, so that the row code can take a position and derive the rest from it.

So I keep the ids in a static array, TASK_IDS, in row order, and hold the labels and buttons in two arrays of the same length. The widget names count from one while the array counts from zero, so position 0 goes with Txt_taskDesc1, Txt_task1 and Btn_getTask1, and position 1 with the names ending in 2. I put that rule in the comment on the array, because it is the one thing a later reader could get wrong.

I considered a small class per row holding the id, the label and the button. It would work, but for two widgets and a number it adds a type without saving much, and the arrays stay close to the plain fields the layer already uses. A dictionary keyed by task id is another option, but the setup needs the row number to build the widget names anyway, so a position is the more natural key.

Setup moves into a method, initTask, that handles a single row, and init calls it for each position. Making it a method rather than a loop body has a practical reason: the claim button's click handler is an anonymous delegate, and a delegate captures variables, not values. Had it captured the loop counter, both buttons would read that counter after the loop had finished, when it is 2 and past the end of the array. Inside initTask the id is copied into a local that belongs to that call, so the first button keeps 23001 and the second keeps 23002.

The order of setup changes slightly. Today both descriptions are found and filled before any progress label or button is looked up; with one call per row, the first row is completed before the second is touched. The lookups for one row do not use anything from the other, since the progress label and the button are searched for under their own description's transform. The finished screen is therefore the same, and the claim requests carry the same key, the same ids and the same final 0.

In show, the two progress texts become a loop over the same positions. A task with conNum 2 and a Limit of 5 reads 2/5 at present, and the loop builds the same string from the same two sources. The comment just above still names keys 23001 and 23002, and it remains correct because those are exactly the ids in the array. The call to updateGetBtnStatus stays directly after the texts.

For the button state I want a single condition instead of a reset followed by an undo. A new private method, updateGetBtn, takes one button and one id, works out whether takeNum is below conNum, and uses that answer for the button and the normal label and its opposite for the disable label. The claim text is written only when there is something to claim, as now, so a button with nothing to claim keeps whatever text its hidden label already had.

Take task 23001 with conNum 5 and takeNum 2, and task 23002 with conNum 1 and takeNum 1. The present lines disable both buttons, then enter the first if block because 2 is below 5, write 领取(3), show that label and enable the button; the second block is skipped because 1 is not below 1, so that button stays disabled with its disable label on. With the new lines the first call gets true and sets the same label, text and enabled state directly, while the second gets false and leaves the button off with the disable label showing.

There is one small difference on the way there. A claimable button is currently switched off and on again within the same call, and a claimable row's normal label is hidden and then shown; now each is assigned its final value once. The values left behind are the same. If the button component reacts to every assignment with a transition, the direct route can only spare it a needless one, though I would still look at a claim on the real screen with the pointer resting on the button.

The public surface does not move. updateGetBtnStatus keeps its name, its lack of parameters and its public access, which matters because WelcomThegodProxy is built on this layer and, according to the comment by the claim handlers, calls that method after a claim. The four fields I replace are private, so other classes cannot be referring to them directly. Both helper methods are private too.

The ids were literals and are now int values, so the places that receive them have to accept an int: the request constructor, the base table and the proxy's list. That is probably the case already, and the compiler settles it at once if not. In updateGetBtn I read the list entry into a var, because I only need its two counters, and I leave both the comparison and the subtraction as they are written today, which avoids introducing a conversion of my own.

A test or a manual pass should cover the boundary and the pairing. For each row on its own, equal counters must leave the button disabled with the disable label showing, and one unclaimed completion must enable it with 领取(1). The rows should also be given different states at the same time, in both directions, since a mix-up of positions would go unnoticed if they matched. Finally, pressing each claim button should send its own id, 23001 from the first and 23002 from the second, which is the check that would catch a wrongly captured variable.

@@ -52,10 +52,12 @@
 	
 	private DataDynamic addGrid;
 	
-	private UILabel Txt_task1;
-	private UILabel Txt_task2;
-	private UIButton Btn_getTask1;
-	private UIButton Btn_getTask2;
+	/// <summary>
+	/// Task ids in row order. The widgets of the row at index i have names ending in i + 1.
+	/// </summary>
+	private static readonly int[] TASK_IDS = new int[] { 23001, 23002 };
+	private UILabel[] Txt_tasks = new UILabel[TASK_IDS.Length];
+	private UIButton[] Btn_getTasks = new UIButton[TASK_IDS.Length];
 	
 	private RewardItem finalRewardItem;
     /// <summary>
@@ -159,25 +161,9 @@
 		Model.eventManager.addEventListener (BaseEvent.ExchangeFinish, onExchangeFinish);
 		
 		//任务
-		UILabel Txt_taskDesc1 = Utils.FindChildByType<UILabel> (transform, "Txt_taskDesc1");
-		// Task descriptions are set once from the base table; the progress counts beside them are
-		// refreshed in show.
-		Txt_taskDesc1.text = BaseData.EventTaskBaseMap [23001].dsc;
-		UILabel Txt_taskDesc2 = Utils.FindChildByType<UILabel> (transform, "Txt_taskDesc2");
-		Txt_taskDesc2.text = BaseData.EventTaskBaseMap [23002].dsc;
-
-		Txt_task1 = Utils.FindChildByType<UILabel> (Txt_taskDesc1.transform, "Txt_task1");
-		Txt_task2 = Utils.FindChildByType<UILabel> (Txt_taskDesc2.transform, "Txt_task2");
-		Btn_getTask1 = Utils.FindChildByType<UIButton> (Txt_taskDesc1.transform, "Btn_getTask1");
-		Btn_getTask2 = Utils.FindChildByType<UIButton> (Txt_taskDesc2.transform, "Btn_getTask2");
-		// Each claim button sends its own task id; the proxy's onEventTaskTake then raises takeNum
-		// and calls updateGetBtnStatus.
-		UIEventListener.Get (Btn_getTask1.gameObject).onClick = delegate(GameObject go) {
-			new EventTaskTakeRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_45, 23001, 0).send();
-		};
-		UIEventListener.Get (Btn_getTask2.gameObject).onClick = delegate(GameObject go) {
-			new EventTaskTakeRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_45, 23002, 0).send();
-		};
+		for (int i = 0; i < TASK_IDS.Length; i++) {
+			initTask (i);
+		}
 
 		finalRewardItem = Utils.FindChild(rewardItems.transform, "finalRewardItem").gameObject.AddComponent<RewardItem>();
 		// Hidden at start, and hidden again on each showDraw.
@@ -187,6 +173,27 @@
         // For "1,3;2,5" the entry is "1,3" and the base is 3.
         addValueBase = int.Parse(BaseData.EventTypeBaseMap[23].SpecialChances.Split(';')[0].Split(',')[1]);
     }
+
+	/// <summary>
+	/// Finds the widgets of one task row, fills its description and wires its claim button.
+	/// </summary>
+	private void initTask(int index)
+	{
+		// Local to this call, so each click handler below keeps its own task id.
+		int taskId = TASK_IDS [index];
+		int row = index + 1;
+		UILabel Txt_taskDesc = Utils.FindChildByType<UILabel> (transform, "Txt_taskDesc" + row);
+		// Task descriptions are set once from the base table; the progress counts beside them are
+		// refreshed in show.
+		Txt_taskDesc.text = BaseData.EventTaskBaseMap [taskId].dsc;
+		Txt_tasks [index] = Utils.FindChildByType<UILabel> (Txt_taskDesc.transform, "Txt_task" + row);
+		Btn_getTasks [index] = Utils.FindChildByType<UIButton> (Txt_taskDesc.transform, "Btn_getTask" + row);
+		// Each claim button sends its own task id; the proxy's onEventTaskTake then raises takeNum
+		// and calls updateGetBtnStatus.
+		UIEventListener.Get (Btn_getTasks [index].gameObject).onClick = delegate(GameObject go) {
+			new EventTaskTakeRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_45, taskId, 0).send();
+		};
+	}
 
 	private void onExchangeFinish(GameEventArgs e)
 	{
@@ -219,8 +226,10 @@
 
 		// Shows progress as conNum/Limit, for example 2/5. The proxy's onEventDataInfo fills keys
 		// 23001 and 23002 before it calls show.
-		Txt_task1.text = Proxy.welcomThegodProxy.list [23001].conNum + "/" + BaseData.EventTaskBaseMap [23001].Limit;
-		Txt_task2.text = Proxy.welcomThegodProxy.list [23002].conNum + "/" + BaseData.EventTaskBaseMap [23002].Limit;
+		for (int i = 0; i < TASK_IDS.Length; i++) {
+			int taskId = TASK_IDS [i];
+			Txt_tasks [i].text = Proxy.welcomThegodProxy.list [taskId].conNum + "/" + BaseData.EventTaskBaseMap [taskId].Limit;
+		}
 		updateGetBtnStatus();
 
 		WelcomThegodHornPanel.show(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_45);
@@ -314,31 +323,28 @@
 
 	public void updateGetBtnStatus()
 	{
-		// Both buttons start disabled with their disable label showing; each is switched back only
-		// when its task has unclaimed completions.
-		Btn_getTask1.isEnabled = false;
-		Btn_getTask2.isEnabled = false;
-		UILabel normal_UILabel_1 = Utils.FindChildByType<UILabel> (Btn_getTask1.transform, "normal");
-		normal_UILabel_1.gameObject.SetActive (false);
-		UILabel disable_UILabel_1 = Utils.FindChildByType<UILabel> (Btn_getTask1.transform, "disable");
-		disable_UILabel_1.gameObject.SetActive (true);
-		UILabel normal_UILabel_2 = Utils.FindChildByType<UILabel> (Btn_getTask2.transform, "normal");
-		normal_UILabel_2.gameObject.SetActive (false);
-		UILabel disable_UILabel_2 = Utils.FindChildByType<UILabel> (Btn_getTask2.transform, "disable");
-		disable_UILabel_2.gameObject.SetActive (true);
-		if (Proxy.welcomThegodProxy.list [23001].takeNum < Proxy.welcomThegodProxy.list [23001].conNum) {
-			disable_UILabel_1.gameObject.SetActive (false);
-			normal_UILabel_1.gameObject.SetActive (true);
+		for (int i = 0; i < TASK_IDS.Length; i++) {
+			updateGetBtn (Btn_getTasks [i], TASK_IDS [i]);
+		}
+	}
+
+	/// <summary>
+	/// Enables one claim button, with its normal label showing, only when its task has unclaimed
+	/// completions; otherwise the button is disabled and its disable label shows.
+	/// </summary>
+	private void updateGetBtn(UIButton btn, int taskId)
+	{
+		var task = Proxy.welcomThegodProxy.list [taskId];
+		bool canTake = task.takeNum < task.conNum;
+		UILabel normal_UILabel = Utils.FindChildByType<UILabel> (btn.transform, "normal");
+		UILabel disable_UILabel = Utils.FindChildByType<UILabel> (btn.transform, "disable");
+		normal_UILabel.gameObject.SetActive (canTake);
+		disable_UILabel.gameObject.SetActive (!canTake);
+		if (canTake) {
 			// The count is completions minus claims: with conNum 5 and takeNum 2, the button reads
 			// 3.
-			normal_UILabel_1.text = string.Format ("领取({0})", Proxy.welcomThegodProxy.list [23001].conNum - Proxy.welcomThegodProxy.list [23001].takeNum);
-			Btn_getTask1.isEnabled = true;
-		}
-		if (Proxy.welcomThegodProxy.list [23002].takeNum < Proxy.welcomThegodProxy.list [23002].conNum) {
-			disable_UILabel_2.gameObject.SetActive (false);
-			normal_UILabel_2.gameObject.SetActive (true);
-			normal_UILabel_2.text = string.Format ("领取({0})", Proxy.welcomThegodProxy.list [23002].conNum - Proxy.welcomThegodProxy.list [23002].takeNum);
-			Btn_getTask2.isEnabled = true;
-		}
+			normal_UILabel.text = string.Format ("领取({0})", task.conNum - task.takeNum);
+		}
+		btn.isEnabled = canTake;
 	}
 }
